The tag menu can only be walked one button at a time, in one flat run across all main tags. With many sub-tags under a main tag, getting to the next main tag means stepping through every button in between, which is slow on up/down navigation.

Let the menu jump straight to the previous or next main tag, highlighting that tag's first sub-tag button. Report the new index, or -1 when there is no main tag further that way, as single steps do. Main tags without sub-tag buttons are passed over. Single steps and direct selection must behave exactly as they do now.

The menu flattens everything into `tagBtnList`. `InitMainTag` appends each module's buttons in module order, so a button's index counts across all modules. That suits stepping and direct selection, but once the buttons are merged nothing records where one main tag ends and the next begins. The only relative moves are `SelectUp` and `SelectDown`, and each shifts `curSelectIndex` by exactly one.

Take three main tags with 3, 4 and 2 sub-tags. Their buttons occupy indices 0 to 2, 3 to 6 and 7 to 8. From index 1, reaching the third main tag at 7 takes six `SelectDown` calls today, and each one unselects a button and calls `SelectAt` on the next. A caller could call `SelectTagBtn(7)` instead, but it would first have to work out that 7 is a boundary, and that is knowledge the menu itself should hold.

The boundaries are cheapest to capture while the list is being built. Just before a module's buttons go in, `tagBtnList.Count` is precisely the index its first button will receive. I keep that number in a `startIndex` local, use it as the insertion point, and store it in a new `mainTagStartList`. The insertion point is the same as before, because the count is already read before `InitBtn` runs in the present expression.

I considered deriving the starts from the sub-tag counts in `curDict[item].Count`, since the layout already uses them for spacing. That would assume that `InitBtn` yields one button per dictionary entry, which is probably so but is decided elsewhere. Measuring how far the list actually grew avoids the assumption. It also means that if `InitMainTag` runs a second time, the new starts follow on from the buttons already present.

A main tag with no buttons needs care. Its start would equal the start of the following main tag, so a jump could appear to move while landing on the same button, or, for an empty last tag, point one past the end of the list. I therefore record a start only when the list has grown. Every stored value is then a valid button index, and the values strictly increase.

To jump, I need to know which main tag holds the current button. `GetMainTagPos` walks `mainTagStartList` from the back until it meets a start that is not greater than the given index. A menu has few main tags, so a linear walk is enough, and a binary search would add bounds handling for no real gain. Computing the position on demand also beats keeping a second "current main tag" field, which every selection path would have to keep in step with `curSelectIndex`.

`SelectPrevMainTag` and `SelectNextMainTag` then move to the neighbouring start. With the example, the starts are 0, 3 and 7. From index 1, the first next jump returns 3, the second returns 7, and a third returns -1 and leaves the highlight alone. From index 5, a previous jump returns 0; from index 8 it returns 3.

There is a choice about going backwards from the middle of a group. Some interfaces first return to the top of the current group and only then go to the one before. I prefer that a previous jump always changes the main tag, because it mirrors the next jump and one press always means one main tag. The consequence is that from index 2, inside the first main tag, a previous jump returns -1 instead of going to 0. The summary comment on the method says so.

The empty menu works without a special case. `GetMainTagPos` returns -1 when there are no starts, so the previous jump fails its `pos > 0` test. The next jump compares -1 with `mainTagStartList.Count-1`, which is also -1, and fails too. Both return -1 and never index into the empty button list.

The jumps need the same unselect, move, highlight sequence that `SelectTagBtn`, `SelectUp` and `SelectDown` each spell out separately. Adding two more copies would leave five places to keep consistent, so I put the sequence into a private `MoveSelect`, which takes an index already known to be valid. It unselects the old button, moves `curSelectIndex`, then calls `SelectAt` or `Selected`, in the order used today. The bounds checks stay in the public methods, so an out-of-range `SelectTagBtn` call is still ignored.

Existing callers should notice nothing. The dance library menu picks between `SelectUp` and `SelectDown` and keeps the returned int, and it calls `SelectTagBtn` with both true and false. Those signatures stay put, and from index 5 `SelectUp` still gives 4, while at index 0 it still gives -1. Because the jumps share that return convention, the same caller can take them up with the handling it already has; which input triggers them is a separate decision for that side.

A test should build a menu with sub-tag counts such as 3, 0, 4 and 2. It should check that next jumps from index 1 return 3, 7 and then -1, and that a previous jump from 8 returns 3, with exactly one button highlighted after each move. It should also cover a previous jump from index 2 returning -1 with the selection unchanged, both jumps on a menu with no buttons, and a jump followed by a single step, to confirm that both kinds of move work from the same `curSelectIndex`. `SelectTagBtn` with false deserves a check that it still reaches `Selected` and not `SelectAt`.

@@ -2,6 +2,8 @@
  * Builds a vertical tag menu: one module per main tag, each holding its sub-tag buttons. All
  * buttons are then merged into one indexed list. curSelectIndex tracks the highlighted button;
  * SelectUp and SelectDown move it by one and return the new index, or -1 at either end.
+ * SelectPrevMainTag and SelectNextMainTag jump to the first button of the neighbouring main tag
+ * and return in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     private List<ItemTagBtn> tagBtnList = new List<ItemTagBtn>();
     private int favTagIndex = -1;
+    // Index in tagBtnList of the first button of each main tag, in ascending order. Main tags
+    // without buttons have no entry.
+    private List<int> mainTagStartList = new List<int>();
 
     public void InitMainTag(List<string> mainTagList) {
         if (mainTagList.Count > 0) {
@@ -32,7 +37,11 @@
                 vec -= new Vector3(0, tagInterval + interval * curDict[item].Count, 0);
                 // Buttons are appended in module order, so a button's index counts across all
                 // modules.
-                tagBtnList.InsertRange(tagBtnList.Count, module.InitBtn(item, curDict));
+                int startIndex = tagBtnList.Count;
+                tagBtnList.InsertRange(startIndex, module.InitBtn(item, curDict));
+                if (tagBtnList.Count > startIndex) {
+                    mainTagStartList.Add(startIndex);
+                }
             }
         }
 
@@ -59,12 +68,7 @@
     /// </summary>
     public void SelectTagBtn(int index, bool isSelectAt = true) {
         if (index>=0&&index<tagBtnList.Count) {
-            tagBtnList[curSelectIndex].UnSelect();
-            if (isSelectAt) {
-                tagBtnList[curSelectIndex = index].SelectAt();
-            } else {
-                tagBtnList[curSelectIndex = index].Selected();
-            }
+            MoveSelect(index, isSelectAt);
         }
     }
 
@@ -72,6 +76,18 @@
         if (index>=0 && index<tagBtnList.Count) {
             tagBtnList[index].UnSelect();
         }
+    }
+
+    // Moves the highlight to index, which must be valid, and returns the new index.
+    private int MoveSelect(int index, bool isSelectAt = true) {
+        tagBtnList[curSelectIndex].UnSelect();
+        curSelectIndex = index;
+        if (isSelectAt) {
+            tagBtnList[curSelectIndex].SelectAt();
+        } else {
+            tagBtnList[curSelectIndex].Selected();
+        }
+        return curSelectIndex;
     }
 
     public void UnSelectAll() {
@@ -92,19 +108,48 @@
 
     public int SelectUp() {
         if (curSelectIndex>0) {
-            tagBtnList[curSelectIndex].UnSelect();
-            tagBtnList[--curSelectIndex].SelectAt();
-            return curSelectIndex;
+            return MoveSelect(curSelectIndex - 1);
         }
         return -1;
     }
 
     public int SelectDown() {
         if (curSelectIndex < tagBtnList.Count-1) {
-            tagBtnList[curSelectIndex].UnSelect();
-            tagBtnList[++curSelectIndex].SelectAt();
-            return curSelectIndex;
+            return MoveSelect(curSelectIndex + 1);
         }
         return -1;
     }
+
+    /// <summary>
+    /// Jumps to the first button of the previous main tag and returns its index. Returns -1 from
+    /// any button of the first main tag.
+    /// </summary>
+    public int SelectPrevMainTag() {
+        int pos = GetMainTagPos(curSelectIndex);
+        if (pos > 0) {
+            return MoveSelect(mainTagStartList[pos - 1]);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Jumps to the first button of the next main tag and returns its index. Returns -1 from any
+    /// button of the last main tag.
+    /// </summary>
+    public int SelectNextMainTag() {
+        int pos = GetMainTagPos(curSelectIndex);
+        if (pos < mainTagStartList.Count-1) {
+            return MoveSelect(mainTagStartList[pos + 1]);
+        }
+        return -1;
+    }
+
+    // Position in mainTagStartList of the main tag holding the button, or -1 in an empty menu.
+    private int GetMainTagPos(int index) {
+        int pos = mainTagStartList.Count - 1;
+        while (pos >= 0 && mainTagStartList[pos] > index) {
+            pos--;
+        }
+        return pos;
+    }
 }
